When a sequence group is dragged to reorder it, the pointer shows the Move cursor over every group header. That includes the group being dragged and groups under a different player group. Dropping on those targets silently does nothing. Only the tooltip hints at which targets are valid.

The cursor should tell the truth. It should show Move only over a group the dragged group can actually swap with, and the No cursor over any other group control. Drags that are not group drags, such as other payloads passing over the control, should behave exactly as they do now.

Group reordering is handled in three places. MouseMove starts a drag with the text payload "DragSequenceGroupControl\t{name}\t{ID}" and the Move effect. DragEnter on a target parses that payload and returns early in four cases: when the split does not give three fields, when the ID is this group's own, when the graph manager cannot find the dragged group, and when the two groups belong to different player group manage elements. Otherwise it shows the "dragName <-> targetName" tooltip and marks the event handled. Drop repeats the same checks and then asks the animation sequence manage control to exchange the two IDs.

Nothing sets the drag effect for a group payload that is rejected. DragEnter only assigns e.Effects in the branch where Helper.CheckSequenceGroupManageControlDragInfoValid fails, and there it assigns Move. There is also no DragOver handler. In WPF, DragOver is raised immediately after DragEnter and then repeatedly while the pointer moves, and the cursor comes from the effects left after DragOver. With no handler, the effects stay at the allowed effects the source passed to DoDragDrop, which is Move. So every group control shows Move, even one where Drop will return without doing anything.

Here is a concrete case. The user drags "Intro" with ID 12. While the pointer is still over group 12 itself, which has AllowDrop set, the cursor shows Move and releasing does nothing. The same is true over a group that sits under another player group. Over a sibling group in the same player group the cursor shows Move and the drop swaps them. All three targets look identical today. After the change, the first two show the No cursor and only the sibling shows Move. Because WPF does not raise Drop when the effect is None, releasing over an invalid target simply ends the drag, which matches what Drop would have done anyway.

The fix belongs in a DragOver handler, because that is the event that decides the cursor. Setting effects in DragEnter would not help, because they are overwritten on the following DragOver. The handler needs the same verdict that DragEnter and Drop compute, so I put those checks in one small private method, CanExchangeWith. It returns true only when the payload splits into three fields, the ID is not this group's, the dragged element exists, and both groups share a player group manage element. It also returns false when this control's element or its CurrentSequenceGroupElement is null. The DragEnter and Drop handlers already refuse to act in that state, so the cursor should refuse too.

I considered rewriting DragEnter and Drop to call the new method as well. DragEnter needs the dragged name for the tooltip, and Drop needs the parsed ID, so sharing the code would mean out parameters and a reshuffle of two handlers that work today. Keeping them as they are keeps this change focused on the cursor. I update their comments so they point at the new method and at DragOver instead of claiming nobody sets effects for rejected group drags.

Payloads that fail the helper's validity check must keep today's behaviour. DragEnter deliberately sets Move for those and does not mark them handled, probably so that other drags passing over the control, perhaps sequence drags aimed at children or parents, are left to other handlers. The new DragOver therefore returns immediately for such payloads, without touching Effects or Handled. For recognised group payloads it always sets Effects, either Move or None, and marks the event handled. DragEnter already handles valid group drags, so a parent probably does not rely on seeing them bubble.

The handler has to be wired up. The DragEnter, Drop, MouseDown and MouseMove handlers are probably attached in the XAML. No DragOver handler method exists yet, so the XAML cannot reference one. I subscribe it in Init next to the AllowDrop assignment, so every instance created through the constructor gets it. Uninit only clears the element. After that, CanExchangeWith reports false from its null check rather than reaching CurrentGraphManager, which would throw on a cleared element.

Parsing stays as strict as before. int.Parse on the third field is only reached after the helper has accepted the payload and the split has produced three fields, which is the same path DragEnter and Drop already take. The two edge cases from MouseMove keep working. A group with a null name produces an empty field that RemoveEmptyEntries drops, leaving two fields, so CanExchangeWith returns false and the cursor shows None. That matches Drop, which also rejects that payload. A payload whose ID no longer resolves through GetSequenceGroupManageElement also gets None.

No callers are affected. The new method and handler are private, no signatures change, the payload format written by MouseMove stays as it is, and the tooltip text and exchange order in Drop are untouched. The file's header comment describes DragEnter and Drop, so I extend it to mention the DragOver behaviour.

A test should drag a group over itself, over a group under another player group, and over a group whose name is null, and expect DragDropEffects.None and a handled event in each case. It should drag over a sibling and expect Move. It should raise DragOver with an unrecognised string payload and expect Effects and Handled to be left as they were. It should also confirm that a control after Uninit reports None instead of throwing.

@@ -2,7 +2,8 @@
  * Shows one sequence group: a header with name, color swatch, expand image and border, over a
  * stack panel of sequence child controls. It also reorders groups by drag and drop. Mouse-down
  * records a point, and moving five units with the left button held starts a drag whose text
- * payload carries this group's name and ID. A target group's DragEnter shows a swap tooltip, and
+ * payload carries this group's name and ID. A target group's DragEnter shows a swap tooltip, its
+ * DragOver shows the Move cursor only where a swap is allowed and the No cursor elsewhere, and
  * its Drop asks the graph manager's animation sequence control to exchange the two groups. The
  * first stack panel child stays fixed, and listing and sorting act only on children from index 1
  * on.
@@ -105,6 +106,7 @@
             Helper.InitBorder(controlBorder);
             this.Margin = new Thickness(1,0,1,1);
             this.AllowDrop = true;
+            this.DragOver += UserControl_DragOver;
             this.Background = GenericSetting.ControlBackgroundBrush;
         }
 
@@ -204,7 +206,8 @@
             var info = e.Data.GetData(typeof(string)) as string;
             bool valid = Helper.CheckSequenceGroupManageControlDragInfoValid(info);
             // A payload that fails the helper's check only sets the Move effect. Later rejections
-            // return without setting effects or marking the event handled.
+            // return without setting effects or marking the event handled; the cursor for a group
+            // drag is decided by UserControl_DragOver, which WPF raises right after DragEnter.
             if (!valid)
             {
                 e.Effects = DragDropEffects.Move;
@@ -241,6 +244,50 @@
             e.Handled = true;
         }
 
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            var info = e.Data.GetData(typeof(string)) as string;
+            // Payloads that are not group drags are left to other handlers, as in DragEnter.
+            if (!Helper.CheckSequenceGroupManageControlDragInfoValid(info))
+            {
+                return;
+            }
+            // A group drag shows Move only over a group it may swap with; anywhere else the No
+            // cursor shows, and WPF then raises no Drop.
+            e.Effects = CanExchangeWith(info) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the checks of DragEnter and Drop to a payload that already passed the helper's
+        /// check. Returns true only when it names another existing group under the same player
+        /// group manage element. Example: "DragSequenceGroupControl\tIntro\t12" gives false over
+        /// group 12 itself and true over a sibling group.
+        /// </summary>
+        bool CanExchangeWith(string info)
+        {
+            if (currentSequenceGroupManageElement == null || currentSequenceGroupManageElement.CurrentSequenceGroupElement == null)
+            {
+                return false;
+            }
+            var strings = info.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strings.Length != 3)
+            {
+                return false;
+            }
+            int id = int.Parse(strings[2]);
+            if (id == currentSequenceGroupManageElement.ID)
+            {
+                return false;
+            }
+            var dragSequenceGroupManageElement = CurrentGraphManager.GetSequenceGroupManageElement(id);
+            if (dragSequenceGroupManageElement == null)
+            {
+                return false;
+            }
+            return dragSequenceGroupManageElement.CurrentPlayerGroupManageElement == currentSequenceGroupManageElement.CurrentPlayerGroupManageElement;
+        }
+
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
             if (currentSequenceGroupManageElement == null || currentSequenceGroupManageElement.CurrentSequenceGroupElement == null)
@@ -260,8 +307,8 @@
             }
             int id = int.Parse(strings[2]);
             int currentId = currentSequenceGroupManageElement.ID;
-            // The same checks as DragEnter are repeated here, because Drop receives the payload
-            // independently.
+            // The same checks as DragEnter and CanExchangeWith are repeated here, because Drop
+            // receives the payload independently.
             if (id == currentId)
             {
                 return;
